The four "From" methods on the tween wrapper behave exactly like their "To" counterparts. MDOLoacalMoveFrom, MDOLoacalRotaFrom, MDOLoacalScaleFrom and MDOLoacalAlphaFrom each animate toward the value passed in, so a panel meant to slide in from off-screen slides out instead, and a "fade in from transparent" fades to transparent. The From variants should start the target at the given value and animate back to the value it has when the call is made. Easing, the completion callback and the null-target behaviour must stay the same. The To variants must not change at all.

Each of the eight public methods builds a DOTween tweener for the RectTransform or its fading component, stores it in RightPanelWin_tweener, sets an ease, usually attaches actionOver as the completion callback, and plays it. The rotate and scale pairs use identical bodies. MDOLoacalMoveFrom calls DOLocalMove(To, time, snapping) just as MDOLoacalMoveTo does. MDOLoacalRotaFrom mirrors MDOLoacalRotaTo, and MDOLoacalScaleFrom mirrors MDOLoacalScaleTo. MDOLoacalAlphaFrom fades a Graphic toward color.a. The header comment says this openly: it tweens "toward the given value with the same build for To and From variants".

So apart from the name, a From method gives a caller the same forward tween as its To counterpart. Anyone who picks a From method expects the usual DOTween meaning. The passed value is the starting point, and the end point is where the object already is. That is what you want for entrance animations. Today those callers get an exit animation instead.

DOTween already supports this directly. Calling From() on a freshly created tweener swaps its ends: the target jumps to the given value straight away and tweens back to the value it had at creation. It is an extension method in the same DG.Tweening namespace the file already imports, so it needs no new using directive. It must be applied before the tween starts running. Setting it right after creation, in the same call as SetEase and Play, meets that requirement.

I could add a single From() line to each of the four From methods and leave everything else alone. The eight bodies, though, already repeat the same four-step pattern. The only differences are whether actionOver is attached and which ease is used. I would rather move that pattern into one private helper. It takes the freshly built tweener, the ease, whether to reverse the ends, and whether to notify on completion. Every method then reduces to building the right tweener and handing it over. This keeps the From reversal in one place, so a future From method cannot forget it.

The helper must preserve the current differences exactly. MDOLoacalMoveTo never attaches actionOver, and the header comment documents that, so it passes false for notification. All the others pass true. The move and rotate methods keep their hard-coded Ease.InOutCubic. The scale and alpha methods keep passing through their _ease argument, which defaults to Ease.Unset. The helper keeps assigning RightPanelWin_tweener, so the field still holds the most recent tween, as its summary says. The AutoKill parameters stay in every signature. They are ignored today and remain so, because honouring them is a separate question.

In the To methods the tweener construction expressions stay the same: the same DOLocalMove, DOLocalRotate, DOScale and DOFade calls with the same arguments. MDOLoacalAlphaTo still parses toAlpha with float.Parse on the CanvasGroup, and its comment about culture and exceptions stays true. MDOLoacalAlphaFrom still calls GetComponent<Graphic>() on the RectTransform, so it still needs a Graphic on the same object. The null checks on _RT stay as they are, so a null target still does nothing.

Some comments have to change. The file header must describe the To and From split instead of claiming both build the same tween. The comment in MDOLoacalAlphaFrom says it "fades only toward the color's alpha". That becomes false: it now starts at the colour's alpha and fades back to the alpha the Graphic has. The remark that RGB is unused still holds. I add short comments to the other From methods saying where they start and where they end. The snapping comment in MDOLoacalMoveTo and the rotate-mode and scale comments stay as they are, because they remain accurate.

Take a RectTransform at local position (0, 0, 0) and call MDOLoacalMoveFrom with To = (200, 0, 0) and time 0.5. Today it eases from x = 0 to x = 200 and stays at 200. After the change it snaps to x = 200 at the moment of the call, eases back to x = 0 over half a second, and then calls actionOver. For fading, take a Graphic at alpha 1 and call MDOLoacalAlphaFrom with a colour whose alpha is 0. Today it fades from 1 to 0 and leaves the element invisible. After the change it starts fully transparent and fades in to 1. MDOLoacalMoveTo with the same arguments still eases from 0 to 200, with no completion callback, under both versions.

There are edge cases worth stating. Because From() captures the current value as its end point, it matters what state the target is in at call time. If a previous tween on the same RectTransform is still running, the From tween returns to that mid-flight value, not to a resting layout position. Calling a From method twice in a row on the same target is a trap. The first call already jumps the target to the given value, so the second captures that value as both ends and produces no visible movement. With RotateMode.Fast, the From rotation returns along the shortest path, just as the To rotation goes out along it. With snapping on, the returning move is still rounded to whole values.

Callers using the To methods see no difference. Callers using a From method see the reversed motion; this is the point of the change and the task asks for it. All public signatures stay the same. The component test, which adds a TweenerManager per box and invokes MDOLoacal methods by name with formatted arguments, still resolves every method it calls. Any test that checks the end state of a From call will need to expect the original value rather than the passed one.

A test should pin down both directions. After a From move completes, the target should sit where it started. Immediately after the call, it should sit at the passed value. For the To variant, the final value should equal the passed value. It should also check that actionOver fires for every method except MDOLoacalMoveTo, since the helper now decides that from a flag, and a wrong flag would silently change it.

@@ -1,7 +1,8 @@
 /*
- * Wraps DOTween calls that move, rotate, scale or fade UI, tweening toward the given value with
- * the same build for To and From variants. Each method does nothing for a null RectTransform, and
- * all but MDOLoacalMoveTo call actionOver when the tween completes.
+ * Wraps DOTween calls that move, rotate, scale or fade UI. The To variants tween from the current
+ * value toward the given one; the From variants jump to the given value and tween back to the
+ * value the target had when called. Each method does nothing for a null RectTransform, and all
+ * but MDOLoacalMoveTo call actionOver when the tween completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,56 +20,42 @@
 	public void MDOLoacalMoveTo(RectTransform _RT,Vector3 To,float tiem,bool snapping=false,bool AutoKill=false){
 		if (_RT != null) {
 			// With snapping on, positions are rounded to whole values during the move.
-			RightPanelWin_tweener = _RT.DOLocalMove (To, tiem, snapping);
-			RightPanelWin_tweener.SetEase (Ease.InOutCubic); 
-			RightPanelWin_tweener.Play ();
+			Launch (_RT.DOLocalMove (To, tiem, snapping), Ease.InOutCubic, false, false);
 		}
 	}
 
 	public void MDOLoacalMoveFrom(RectTransform _RT,Vector3 To,float time,bool snapping=false,bool AutoKill=false){
 		if (_RT != null) {
-			RightPanelWin_tweener = _RT.DOLocalMove (To, time, snapping);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase (Ease.InOutCubic);
-			RightPanelWin_tweener.Play ();
+			// Starts at To and moves back to the local position the RectTransform has now.
+			Launch (_RT.DOLocalMove (To, time, snapping), Ease.InOutCubic, true, true);
 		}
 	}
 
 	public void MDOLoacalRotaTo(RectTransform _RT,Vector3 To,float time,RotateMode rotateMode = RotateMode.Fast,bool AutoKill=false){
 		if (_RT != null) {
 			// RotateMode.Fast takes the shortest path and never rotates past 360 degrees.
-			RightPanelWin_tweener=_RT.DOLocalRotate (To, time, rotateMode);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase (Ease.InOutCubic);
-			RightPanelWin_tweener.Play ();
+			Launch (_RT.DOLocalRotate (To, time, rotateMode), Ease.InOutCubic, false, true);
 		}
 	}
 
 	public void MDOLoacalRotaFrom(RectTransform _RT,Vector3 To,float time,RotateMode rotateMode = RotateMode.Fast,bool AutoKill=false){
 		if (_RT != null) {
-			RightPanelWin_tweener=_RT.DOLocalRotate (To, time, rotateMode);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase (Ease.InOutCubic);
-			RightPanelWin_tweener.Play ();
+			// Starts at the To rotation and turns back to the local rotation the RectTransform has now.
+			Launch (_RT.DOLocalRotate (To, time, rotateMode), Ease.InOutCubic, true, true);
 		}
 	}
 
 	public void MDOLoacalScaleTo(RectTransform _RT,Vector3 To,float time,Ease _ease=Ease.Unset,bool AutoKill=false){
 		if (_RT != null) {
 			// DOScale changes the transform's local scale, not the rect's size.
-			RightPanelWin_tweener=_RT.DOScale(To,time);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase(_ease);
-			RightPanelWin_tweener.Play ();
+			Launch (_RT.DOScale(To,time), _ease, false, true);
 		}
 	}
 
 	public void MDOLoacalScaleFrom(RectTransform _RT,Vector3 To,float time,Ease _ease = Ease.Unset,bool AutoKill=false){
 		if (_RT != null) {
-			RightPanelWin_tweener=_RT.DOScale(To,time);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase(_ease);
-			RightPanelWin_tweener.Play ();
+			// Starts at the To scale and grows or shrinks back to the scale the RectTransform has now.
+			Launch (_RT.DOScale(To,time), _ease, true, true);
 		}
 	}
 
@@ -77,22 +64,33 @@
 			// toAlpha is parsed with the current culture, so a string like "0.5" depends on the
 			// locale's decimal separator and a non-numeric string throws. The RectTransform is
 			// only null-checked; the fade runs on the CanvasGroup.
-			RightPanelWin_tweener=color.DOFade(float.Parse(toAlpha),time);
-			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase(_ease);
-			RightPanelWin_tweener.Play ();
+			Launch (color.DOFade(float.Parse(toAlpha),time), _ease, false, true);
 		}
 	}
 
 	public void MDOLoacalAlphaFrom(RectTransform _RT,Vector3 To,float time,Color color,Ease _ease = Ease.Unset,bool AutoKill=false){
 		if (_RT != null) {
-			// Needs a Graphic on the same object and fades only toward the color's alpha; its RGB
-			// is not used.
-			RightPanelWin_tweener=_RT.GetComponent<Graphic>().DOFade(color.a,time);
+			// Needs a Graphic on the same object, starts at the color's alpha and fades back to the
+			// alpha the Graphic has now; the color's RGB is not used.
+			Launch (_RT.GetComponent<Graphic>().DOFade(color.a,time), _ease, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Stores and plays a freshly built tweener. With from set, the tween is reversed so the target
+	/// jumps to the given value at once and returns to the value it had when the tween was built;
+	/// with notify set, actionOver runs when the tween completes.
+	/// </summary>
+	void Launch(Tweener tweener,Ease _ease,bool from,bool notify){
+		RightPanelWin_tweener = tweener;
+		if (from) {
+			RightPanelWin_tweener.From ();
+		}
+		if (notify) {
 			RightPanelWin_tweener.OnComplete(actionOver);
-			RightPanelWin_tweener.SetEase(_ease);
-			RightPanelWin_tweener.Play ();
 		}
+		RightPanelWin_tweener.SetEase (_ease);
+		RightPanelWin_tweener.Play ();
 	}
 
 	/// <summary>
